Time values are read by fixed character positions: hours from the first two characters and minutes from characters four and five. Anything not laid out exactly as "hh:mm" is misread. "9:05" becomes midnight, " 14:30" becomes 01:00, and compact "1430" loses its minutes. A time column that arrives as a typed TimeSpan or DateTime is read from its culture-dependent text, not from its own parts.

Both time converters should read each field whole, whatever separates the fields. They should also accept compact hhmm or hhmmss text and take typed values directly. A missing time should count as midnight, as empty text already does. Well-formed "hh:mm[:ss]" text must give exactly what it gives today.

Two routines turn a time of day into something that can be combined with a date. `cv_tot` calls `rgd.ToString()`, takes `Substring(0, 2)` as the hour and `Substring(3, 2)` as the minute, and feeds each to `Convert.ToInt16` inside an empty catch. `ask_tm` does the same with a third `Substring(6, 2)` for seconds, then clamps every part into range. Both assume every value is zero-padded, two digits per field, with exactly one separator character between fields. Any deviation silently becomes a zero hour or minute, not an error, so the wrong timestamps go straight into the converted data.

Two examples show the damage. Under the present lines, `ask_tm` given " 14:30" reads `Convert.ToInt16(" 1")`, which is 1 because leading whitespace is allowed. It then reads ":3" for minutes, which fails, and seconds fail because the string is too short, so the result is 01:00:00. Under the new lines the same text gives 14:30:00. For `cv_tot`, "9:05" currently yields hour 0, since "9:" does not parse. It also yields minute 0, because `Substring(3, 2)` runs past the end of a four-character string. The value lands at midnight, where the new code gives 09:05.

The typed case is worse. `rgd` is declared as `object`, and the callers pass values taken from loaded rows. A TIME column from the MySQL connector probably arrives as a `TimeSpan`. A DATETIME column arrives as a `DateTime`, whose `ToString()` depends on the culture. Under a culture that writes the year first, "2024-03-05 14:30:00" gives hour 20 and an unreadable minute, so 20:00. Reading the parts of the typed value directly removes the detour through text entirely.

I want one shared reader so both routines interpret time the same way. Patching each `Substring` call separately would keep two slightly different parsers alive. A small function, `czytaj_czas`, takes the raw object and hands back hour, minute and second through out parameters. `TimeSpan` gives `Hours`, `Minutes` and `Seconds`, which keep only the part within one day. `DateTime` gives its time of day. null and `DBNull.Value` give zeros, and everything else goes through text parsing. Both callers keep their own policy for bad values. `ask_tm` still clamps to 0–23 and 0–59. `cv_tot` still lets `new DateTime` throw and returns `DateTime.MinValue`, so hour 25 behaves as documented today.

The text parsing lives in a separate helper, `pola_czasu`, placed next to `dig9_only` because it is the same kind of character scanning. I considered splitting on ':' and '.' only. However, the present fixed positions accept any character at positions 2 and 5, so "14-30" reads as 14:30 today. A separator list would turn that into zero, which is a regression. Treating every run of ASCII digits as a field keeps that case working and also covers "14.30", "14 30" and the like. I compare against '0'..'9' rather than `char.IsDigit`, because the latter accepts other Unicode digit sets that an invariant parse with `NumberStyles.None` would then reject.

A sign is the one thing digit runs would lose. Today "-1:00" gives hour -1, which `ask_tm` clamps to 0 and which makes `cv_tot` fall back to `DateTime.MinValue`. To keep that, a minus at the very start of the trimmed text, directly followed by a digit, negates the first field. Both callers then see the same negative hour as before.

Compact text needs a rule, because a single digit run is ambiguous. One or two digits are an hour alone. "14" gives 14:00 today and still does. "8" used to throw in `Substring(0, 2)` and become 0, and now gives 08:00. Three to six digits are read as hhmm or hhmmss, padded on the left to an even length, so "930" gives 9 and 30, "1430" gives 14 and 30, and "080500" gives 8, 5 and 0. Runs longer than six digits are left as one number. That reads as an absurd hour, which `ask_tm` clamps to 23 and `cv_tot` rejects, rather than being chopped into guessed fields.

At most three fields are kept. A fourth run, such as fractional seconds written with a colon, is ignored, which matches the present code never looking past position 7. A field too long for `int.TryParse` counts as 0, in line with today's rule that an unreadable part is 0. `NumberStyles.None` with `CultureInfo.InvariantCulture` is enough, since the runs are pure digits by construction. It needs `System.Globalization` at the top of the file.

Well-formed input must not move. "14:30" gives fields 14 and 30 in both versions. "14:30:45" in `ask_tm` gives 14:30:45 both ways, and `cv_tot` still drops the seconds and builds 14:30:00. "08:75:10" still becomes 08:59:10, because the clamping lines stay exactly as they are, only fed from the new reader. Empty text gives zeros both ways, and `ask_tm` with a null string already produced zeros through the caught NullReferenceException.

There is one behavioural difference for odd input that the task accepts. A field with more than two digits between separators is now read whole. "123:45" used to be hour 12 and minute 0 in `ask_tm`; it now becomes 123, clamped to 23, with minute 45. I think reading what is written is more honest than reading the first two characters of it. A null `rgd` in `cv_tot` used to throw out of the method, since `rgd.ToString()` sat outside any try. It now counts as midnight on the given day, as the task asks.

The doc comments have to follow. The `cv_tot` summary currently promises characters 0-1 and 3-4. The `ask_tm` summary says "by fixed positions". Both would become false, so both are rewritten to describe whole-field reading, compact forms and typed values. The unchanged facts stay in them: the clamping, hour 25 giving `DateTime.MinValue`, and seconds dropped in `cv_tot`. The file header gets a short sentence on how time of day is read. The `time_baz` remark about years before 1900 is unaffected, because the date handling in `ask_tm` does not change.

The call sites need nothing. `ask_tm(DateTime, string)` and `cv_tot(object, object)` keep their signatures and return types. The callers in the MGZ, PRD_KAS and related code pass the same arguments and get a `DateTime` as before. The new helpers are private statics on the same partial class, like their neighbours, and follow the file's naming and brace style.

A test should pin down several things. The unchanged cases: "14:30", "14:30:45", "08:75:10", "", hour 25 in `cv_tot` and "-1:00" must match today's results. The repaired cases: " 14:30" → 14:30:00, "9:05" → 09:05, "14.30" and "14-30" → 14:30, "1430" → 14:30, "930" → 09:30 and "080500" → 08:05:00. For typed input, a `TimeSpan` of 14:30 and a `DateTime` at 14:30 must both give 14:30 on the requested day, and `DBNull.Value` must give midnight. A `TimeSpan` of one day and two hours should give 02:00, showing that only the part within the day is used.

@@ -5,10 +5,12 @@
  * search tab_pra and tbo_SPS, so those tables must be filled before either is called; with no
  * match both return 0. kill_all and drop_all work directly on the server named by a connection
  * string, and kill_all sends each kill through KillMySqlProcess. one_koszt is a plain record for
- * one cost entry.
+ * one cost entry. Time of day is read field by field from text, a TimeSpan or a DateTime, so
+ * single-digit fields, any separator between fields and compact hhmm or hhmmss text are accepted.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 
@@ -71,9 +73,10 @@
   
         
         /// <summary>
-        /// Takes the day from rdt and reads hours from characters 0-1 and minutes from characters
-        /// 3-4 of rgd's text, so "14:30" gives 14:30:00 on that day. An unreadable date falls back
-        /// to DateTime.MinValue, and unreadable or too-short time text gives 0 for that part. If
+        /// Takes the day from rdt and the hour and minute from rgd, so "14:30", "14.30", " 9:5" or
+        /// "1430" give that time on that day and seconds are dropped, as in 14:30:00. rgd may also
+        /// be a TimeSpan or a DateTime; see czytaj_czas. An unreadable date falls back to
+        /// DateTime.MinValue, and a missing time part, null or DBNull gives 0 for that part. If
         /// the combined value is invalid, for example hour 25, the result is DateTime.MinValue.
         /// </summary>
         private static DateTime cv_tot(object rdt, object rgd)
@@ -84,14 +87,9 @@
             try { tmp = Convert.ToDateTime(rdt); }
             catch { };
 
-            string tmt;
-            tmt = rgd.ToString();
-            int h = 0;
-            try { h = Convert.ToInt16(tmt.Substring(0, 2)); }
-            catch { };
-            int m = 0;
-            try { m = Convert.ToInt16(tmt.Substring(3, 2)); }
-            catch { };
+            int h, m, s;
+            // seconds are read as well but not used here
+            czytaj_czas(rgd, out h, out m, out s);
 
             DateTime ret = DateTime.MinValue;
             try { ret = new DateTime(tmp.Year, tmp.Month, tmp.Day, h, m, 0); }
@@ -170,6 +168,56 @@
         }
 
         /// <summary>
+        /// Splits time text into its numeric fields: every run of digits is one field, whatever
+        /// separates them, so "14:30", "14.30", "14-30" and " 9:5" all give two fields. A minus
+        /// sign at the very start, directly before a digit, makes the first field negative. A
+        /// single run of 3 to 6 digits is read as compact hhmm or hhmmss, padded on the left to an
+        /// even length, so "930" gives 9 and 30. At most three fields are returned, and a field
+        /// too long to read counts as 0.
+        /// </summary>
+        private static int[] pola_czasu(string src)
+        {
+            string[] runs = new string[3];
+            int cnt = 0;
+            string txt = (src ?? "").Trim();
+            bool minus = txt.Length > 1 && txt[0] == '-' && txt[1] >= '0' && txt[1] <= '9';
+            string cur = "";
+            for (int i = 0; i <= txt.Length; i++)
+            {
+                if (i < txt.Length && txt[i] >= '0' && txt[i] <= '9')
+                {
+                    cur += txt[i];
+                    continue;
+                }
+                if (cur.Length > 0)
+                {
+                    if (cnt < runs.Length) runs[cnt] = cur;
+                    cnt++;
+                    cur = "";
+                }
+            }
+
+            if (cnt == 1 && runs[0].Length >= 3 && runs[0].Length <= 6)
+            {
+                string cmp = runs[0];
+                if (cmp.Length % 2 == 1) cmp = "0" + cmp;
+                cnt = 0;
+                for (int k = 0; k < cmp.Length; k += 2)
+                    runs[cnt++] = cmp.Substring(k, 2);
+            }
+
+            int[] ret = new int[Math.Min(cnt, runs.Length)];
+            for (int k = 0; k < ret.Length; k++)
+            {
+                int v;
+                if (!int.TryParse(runs[k], NumberStyles.None, CultureInfo.InvariantCulture, out v)) v = 0;
+                ret[k] = v;
+            }
+            if (minus && ret.Length > 0) ret[0] = -ret[0];
+            return ret;
+        }
+
+        /// <summary>
         /// Scales the elapsed time by ila/il using integer tick arithmetic. For example, 10 minutes
         /// spent on 50 of 200 items gives 40 minutes, shown as "00:40:00". An il of 0 throws
         /// DivideByZeroException.
@@ -184,8 +232,9 @@
         }
 
         /// <summary>
-        /// Parses "hh:mm:ss" by fixed positions and clamps each part into range, so "08:75:10"
-        /// becomes 08:59:10. A missing or unreadable part counts as 0.
+        /// Reads the hour, minute and second fields of gd with czytaj_czas, so "8:5", "08.05" and
+        /// "080500" all mean 08:05:00, and clamps each part into range, so "08:75:10" becomes
+        /// 08:59:10. A missing or unreadable part counts as 0.
         /// </summary>
         private static DateTime ask_tm(DateTime dt, string gd)
         {
@@ -196,26 +245,10 @@
             // Years before 1900 are replaced by the whole date 1899-12-31, matching time_baz.
             if (d_y < 1900) { d_y = 1899; d_m = 12; d_d = 31; }
 
-            int t_h = 0;
-            try
-            {
-                t_h = Convert.ToInt16(gd.Substring(0, 2));
-            }
-            catch { };
+            int t_h, t_m, t_s;
+            czytaj_czas(gd, out t_h, out t_m, out t_s);
             t_h = Math.Min(Math.Max(t_h, 0), 23);
-            int t_m = 0;
-            try
-            {
-                t_m = Convert.ToInt16(gd.Substring(3, 2));
-            }
-            catch { };
             t_m = Math.Min(Math.Max(t_m, 0), 59);
-            int t_s = 0;
-            try
-            {
-                t_s = Convert.ToInt16(gd.Substring(6, 2));
-            }
-            catch { };
             t_s = Math.Min(Math.Max(t_s, 0), 59);
             DateTime ret;
             ret = default(DateTime);
@@ -232,6 +265,40 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads hour, minute and second from a time value. A TimeSpan gives the hours, minutes
+        /// and seconds of its part within one day, a DateTime gives its time of day, and anything
+        /// else is read as text through pola_czasu. null, DBNull and text without digits give 0
+        /// for every part, as does any field that is missing.
+        /// </summary>
+        private static void czytaj_czas(object src, out int h, out int m, out int s)
+        {
+            h = 0;
+            m = 0;
+            s = 0;
+            if (src == null || src == DBNull.Value) return;
+            if (src is TimeSpan)
+            {
+                TimeSpan ts = (TimeSpan)src;
+                h = ts.Hours;
+                m = ts.Minutes;
+                s = ts.Seconds;
+                return;
+            }
+            if (src is DateTime)
+            {
+                DateTime dt = (DateTime)src;
+                h = dt.Hour;
+                m = dt.Minute;
+                s = dt.Second;
+                return;
+            }
+            int[] pl = pola_czasu(src.ToString());
+            if (pl.Length > 0) h = pl[0];
+            if (pl.Length > 1) m = pl[1];
+            if (pl.Length > 2) s = pl[2];
         }
 
         /// <summary>
